The save toast does not keep its states apart. When a second save finishes, or the toast is told to disable or hide while its enable animation is still running, nothing stops the earlier animation, so both can move the same object. If two animations on the toast share a state's id, only the last one found ever plays. Asking for any state before Init throws.

Each state should be complete and exclusive: all its animations play, none from another state keeps running, and it works before Init. A state with no animation should log a warning and leave the toast as it is.

The toast has four states, each driven by a DOTween animation on the same object and matched by its id string: "Enabled", "Disabled", "Unavailable" and "Invisible". Init walks the components once and stores one animation per state in a field. The state methods pass that field to Tween, which calls CreateTween and then Play. That is the whole mechanism, and three weaknesses follow from it.

The first is overlap. Tween only knows about the animation it is given. It builds a new tween and plays it, and never looks at what the other three slots are doing, or at the tween the same slot started a moment ago. Suppose the enable animation takes half a second and Disable is called after 0.2 seconds. The enable tween still has 0.3 seconds to run while the disable tween starts on the same object. If both drive the same value, the result depends on which one writes last each frame, and the toast can flicker or settle wrongly.

This is easy to reach, because one save can raise the toast twice. SaveGameStructure subscribes OnSaveCompleted to the save-complete message, and a toast in the hierarchy subscribes the same handler. A single successful save can therefore call Enable twice in quick succession. I don't want to drop either subscription, since each probably covers a moment when the other is absent. The right answer is that a repeated Enable is harmless, and a short comment at that call should say why it can happen.

The second weakness is the single slot per state. Take a toast with two animations that both carry the id "Enabled", one fading it in and one sliding it up. The loop in Init assigns enableTween to the fade and then overwrites it with the slide, so Enable plays only the slide and the fade is silently lost. Under the new code Enable plays both, because every animation whose id matches the state belongs to it. For a toast with exactly one animation per id, the choice of animation is the same as now.

The third is the dependence on Init. The slots are null until Init has run, so Enable before Init hands null to Tween and throws a NullReferenceException at CreateTween. The save handler gets the toast from GetOrCreateUIModule and calls Enable straight away, with no Init in between. SGRoomManager calls Init on its own toast, which suggests that fetching the module does not do it, though whether UIManager runs Init on creation still has to be checked. Either way, the toast should not need that order.

All three go away if the state methods name a state instead of passing a stored animation. PlayState takes the id, gathers the DOTweenAnimation components at that moment, stops whatever the states have running, and starts every animation that matches. With no slots to fill, Init has nothing to prepare. It still ends by calling Invisible, so a toast that is initialised again goes back to invisible as it does today.

I considered keeping the four fields and remembering only the last tween started, so it could be stopped. That fixes the overlap but not the shared ids or the dependence on Init, and patching those separately would need lists per state and a flag for whether the lookup has happened. Looking the components up on every call costs a little more, but a state change happens a few times per save and not every frame, so I prefer having no cached data that can be missing or stale.

Stopping has to be complete before starting. If one loop did both, it could start the first "Enabled" animation and then reach an older tween still pulling on the same value. So one pass kills and a second pass creates and plays. The kill pass checks that the tween exists and is active, since an animation may never have built one or may already have finished. Animations whose id is not one of the four states are ignored today, and the kill pass must leave them running too. Kill is called without completing the tween, so the toast carries on from where it stands instead of jumping to the end of the old animation.

A state without any animation needs a decision. Today the empty slot leads to the same exception as a missing Init. Stopping the old state and then finding nothing to play would freeze the toast halfway, which is worse than letting the old state finish. So the check comes first: if no id matches, it logs a warning naming the state and returns before anything is killed. The fault in the prefab stays visible in the log without breaking the message handler.

One consequence matters to whoever edits the prefab. If an animation's completion event moves the toast on to another state, and that state has several animations of different lengths, the event belongs on the longest one. Otherwise the next state cuts the longer ones short, which is the new rule working as intended. A killed animation should also not raise its completion event, so an interrupted Enable no longer pushes the toast onward while its replacement is playing.

Tests should pin down a few things. Enable followed by Disable leaves only the "Disabled" tween active, and Enable called twice leaves one active tween per "Enabled" animation. Two animations with the same id both play, and one with an unrelated id is untouched throughout. Enable before Init plays without throwing, and a state with no animation warns and leaves the running one active. The public methods keep their names, signatures and log messages, so existing callers compile and behave as before outside these cases.

@@ -2,9 +2,12 @@
  * Shows a short on-screen toast after a successful save by playing DOTween animations found on the
  * same object. Once added to the hierarchy it subscribes to save-complete messages, and the static
  * handler fetches or creates the toast through UIManager and plays its enable animation. Create
- * keeps one static instance, which is cleared when a combat game is destroyed. Init must run
- * before any state method, because it is what finds the four animations.
+ * keeps one static instance, which is cleared when a combat game is destroyed. The toast is in
+ * one state at a time: a state method stops the animations of the earlier state and plays every
+ * animation whose id names the new one. State methods look the animations up themselves, so they
+ * also work before Init, which puts the toast in its invisible state.
  */
+using System;
 using DG.Tweening;
 using BattleTech.Save.SaveGameStructure.Messages;
 using UnityEngine;
@@ -13,10 +16,14 @@
   [UIModule.PrefabNameAttr("uixPrfIndc_SIM_saveToast")]
   public class SGSaveToast : UIModule {
 
-    private DOTweenAnimation enableTween;
-    private DOTweenAnimation disableTween;
-    private DOTweenAnimation hideTween;
-    private DOTweenAnimation invisibleTween;
+    // Each state is named by the id its animations carry. Animations with any other id belong to no
+    // state and are left alone.
+    private const string InvisibleState = "Invisible";
+    private const string EnabledState = "Enabled";
+    private const string DisabledState = "Disabled";
+    private const string HiddenState = "Unavailable";
+
+    private static readonly string[] ToastStates = { InvisibleState, EnabledState, DisabledState, HiddenState };
 
     public override void OnAddedToHierarchy() {
       base.OnAddedToHierarchy();
@@ -32,6 +39,8 @@
       if ((bool)ZENVORIA.LazySingletonBehavior<UIManager>.Instance) {
         SGSaveToast toast = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.GetOrCreateUIModule<SGSaveToast>();
         if ((bool)toast) {
+          // SaveGameStructure and a toast in the hierarchy both subscribe this handler, so one save
+          // can arrive here twice. The second call restarts the animation instead of adding another.
           toast.Enable();
         }
       }
@@ -60,43 +69,54 @@
     public override void Init() {
       base.Init();
 
-      foreach (DOTweenAnimation tweener in this.GetComponents<DOTweenAnimation>()) {
-        // Animations are matched by their id string; any other id is ignored and leaves its slot
-        // unset.
-        if (tweener.id == "Enabled") enableTween = tweener;
-        else if (tweener.id == "Disabled") disableTween = tweener;
-        else if (tweener.id == "Unavailable") hideTween = tweener;
-        else if (tweener.id == "Invisible") invisibleTween = tweener;
-      }
-
       Invisible();
     }
 
     public void Invisible() {
       Debug.Log("Invisible save toast " + Time.time);
-      Tween(invisibleTween);
+      PlayState(InvisibleState);
     }
 
     public void Enable() {
       Debug.Log("Enable save toast " + Time.time);
-      Tween(enableTween);
+      PlayState(EnabledState);
     }
 
     public void Disable() {
       Debug.Log("Disable save toast" + Time.time);
-      Tween(disableTween);
+      PlayState(DisabledState);
     }
 
     public void Hide() {
       Debug.Log("Hide save toast" + Time.time);
-      Tween(hideTween);
+      PlayState(HiddenState);
     }
 
-    private void Tween(DOTweenAnimation tweener) {
-      // The tween is rebuilt on every call before it plays, so each state change starts its
-      // animation afresh.
-      tweener.CreateTween();
-      tweener.tween.Play();
+    private void PlayState(string state) {
+      DOTweenAnimation[] tweeners = this.GetComponents<DOTweenAnimation>();
+
+      // Without an animation for the new state, the toast keeps the state it has.
+      if (!Array.Exists(tweeners, tweener => tweener.id == state)) {
+        Debug.LogWarning("Save toast has no animation for state " + state);
+        return;
+      }
+
+      // Everything still running stops before anything new starts, so two states never pull on the
+      // toast at once.
+      foreach (DOTweenAnimation tweener in tweeners) {
+        if (Array.IndexOf(ToastStates, tweener.id) >= 0 && tweener.tween != null && tweener.tween.IsActive()) {
+          tweener.tween.Kill();
+        }
+      }
+
+      // The tweens are rebuilt on every call before they play, so each state change starts its
+      // animations afresh.
+      foreach (DOTweenAnimation tweener in tweeners) {
+        if (tweener.id == state) {
+          tweener.CreateTween();
+          tweener.tween.Play();
+        }
+      }
     }
   }
 }
